When many instances of one effect are alive at once, every one of them is kept for reuse after it is given back. A single burst therefore leaves its peak number of inactive objects in memory. Callers need a way to cap how many unused instances of a given prefab are kept, effective at once for those already waiting and for every later return. Prefabs without a cap must behave as they do now. Instances that were destroyed while waiting must not count, either towards the cap or when preloading decides that one is already there.

The return path ends in an unconditional pool.Push(obj). Whatever the stack for that prefab already holds, the next instance goes on top. The size of a pool is therefore set by the worst moment of the session: the largest number of instances that were out at the same time. Reuse keeps that number from growing further, but nothing on this path brings it down again once the burst is over.

That matters because of what is pooled here. Effects and trails give themselves back through Destroy when they finish, and the puzzle intro menu preloads a whole array of effect prefabs. Each waiting instance is a complete inactive GameObject with its components, and probably particle buffers too. Keeping a few is the point of the class; keeping every one from a single busy moment is waste.

There is a second, smaller problem in how waiting instances are counted. Preload returns early when pool.Count > 0, but the stack can hold references to objects that Unity has already destroyed, for instance together with a parent. Such an entry still counts, so Preload believes an instance is ready when none is. A cap built on the raw Count would inherit this and let dead entries take up room meant for usable ones. Both need the same answer: count only what is alive.

I want the cap to be per prefab, not one number for the whole class. A small trail that appears by the dozen and a heavy effect that appears once have different sensible sizes, and the pools are already keyed by prefab. So I add SetLimit, which stores a number in a Limits dictionary beside Pools. A prefab without an entry gets int.MaxValue from GetLimit, a size no stack reaches in practice, so existing callers still have all their instances kept.

The alternative is a one-off trim that a caller runs after a busy scene. It is simpler, but it only deals with the instances waiting at that moment. Those still playing come back afterwards and fill the pool again, so the caller has to guess when the last one has finished. A standing limit checked on each return has no such timing problem. SetLimit also trims immediately, so lowering a limit takes effect without waiting for the next return.

Take a prefab with twelve instances in use, an empty pool and a wanted maximum of four. Under the present lines all twelve returns reach Push, and twelve inactive objects wait. With the limit at 4, the first four returns see counts of 0 to 3 and are pushed; the remaining eight find 4 >= 4 and are handed to Object.Destroy. If the limit is set only after all twelve have come back, SetLimit pops and destroys eight and again leaves four.

Now take a pool whose only entry is an instance that has been destroyed. Today Preload sees a Count of 1 and returns, so the first real spawn pays for the creation that preloading is meant to avoid. With the new lines RemoveDestroyed empties the stack, the count is 0, and Preload makes and pools a fresh instance. This is the one difference that a caller without any limit can notice, and it is what the comment on Preload already promises.

RemoveDestroyed has to respect stack order. ToArray yields the top element first, so pushing the array back from its last index to its first restores the same sequence without the dead entries, and the instance handed out next is the same one as before. It allocates an array, which I do not want on every return. Destroy therefore calls it only when the raw count has reached the limit. An uncapped prefab does not get there, while a pool sitting at its cap pays for a small array per surplus return, which is cheap beside destroying the object.

Destroying a surplus instance needs some care, because Object.Destroy takes effect only at the end of the frame. If something gives the same object back twice in one frame, the second call must not push a dying object into a pool that has room again by then. The instance is already marked as pooled when the limit is checked, so the existing guard against a second Destroy covers this too, and I record that in a comment. Instances removed by SetLimit have been popped, so they cannot be handed out while they wait to disappear.

The extremes need a defined meaning. A limit of 0 means that nothing is kept, and then Preload must not create an instance only to throw it away, so it returns early. A negative value is treated as 0, which also keeps the trimming loop from popping an empty stack. Instances in use are never counted or touched; the limit concerns only those waiting. The class summary and the comment on Preload need to mention the limit as well.

Tests should pin down that without a limit every returned instance is kept, that a limit of 4 leaves four of twelve waiting whether it is set before or after the returns, and that a limit of 0 makes Preload create nothing. Another should destroy a waiting instance, let the frame end, and check that Preload provides a live one. The last should give a surplus instance back twice in one frame and check that it never enters the pool. Since destruction is deferred, these have to run in play mode and step a frame before counting objects.

@@ -5,7 +5,8 @@
 /// Reuses instances of often spawned prefabs (effects, trails) instead of creating and destroying
 /// them. Destroy puts a pooled instance back, inactive, under PoolParent; Instantiate hands out a
 /// pooled instance of the same prefab before it makes a new one. Objects that did not come from
-/// the pool are destroyed normally.
+/// the pool are destroyed normally. SetLimit caps how many unused instances of a prefab are kept;
+/// without a limit all of them are.
 /// </summary>
 public static class ObjectPoolController
 {
@@ -16,6 +17,11 @@
     public static Transform PoolParent;
 
     private static readonly Dictionary<GameObject, Stack<GameObject>> Pools = new Dictionary<GameObject, Stack<GameObject>>();
+
+    /// <summary>
+    /// The most unused instances to keep, by prefab. A prefab without an entry has no limit.
+    /// </summary>
+    private static readonly Dictionary<GameObject, int> Limits = new Dictionary<GameObject, int>();
 
     public static GameObject Instantiate(GameObject prefab)
     {
@@ -47,6 +53,26 @@
         poolable.SourcePrefab = prefab;
         poolable.IsPooled = false;
         return created;
+    }
+
+    /// <summary>
+    /// Keeps at most limit unused instances of the prefab and destroys those beyond it, now and
+    /// whenever one is given back. Instances in use are not counted. A negative limit counts as 0.
+    /// </summary>
+    public static void SetLimit(GameObject prefab, int limit)
+    {
+        limit = Mathf.Max(limit, 0);
+        Limits[prefab] = limit;
+
+        Stack<GameObject> pool;
+        if (Pools.TryGetValue(prefab, out pool))
+        {
+            RemoveDestroyed(pool);
+            while (pool.Count > limit)
+            {
+                Object.Destroy(pool.Pop());
+            }
+        }
     }
 
     public static void Destroy(GameObject obj)
@@ -82,20 +108,63 @@
             pool = new Stack<GameObject>();
             Pools.Add(poolable.SourcePrefab, pool);
         }
+
+        int limit = GetLimit(poolable.SourcePrefab);
+        if (pool.Count >= limit)
+        {
+            // Instances destroyed together with their parent must not take up room.
+            RemoveDestroyed(pool);
+            if (pool.Count >= limit)
+            {
+                // IsPooled is already set, so a second Destroy in the same frame still does nothing.
+                Object.Destroy(obj);
+                return;
+            }
+        }
         pool.Push(obj);
     }
 
     /// <summary>
-    /// Makes one instance ahead of time and pools it, unless one is already waiting.
+    /// Makes one instance ahead of time and pools it, unless one is already waiting or the limit
+    /// of the prefab is 0.
     /// </summary>
     public static void Preload(GameObject prefab)
     {
         Stack<GameObject> pool;
-        if (Pools.TryGetValue(prefab, out pool) && pool.Count > 0)
+        if (Pools.TryGetValue(prefab, out pool))
+        {
+            RemoveDestroyed(pool);
+        }
+
+        bool isWaiting = pool != null && pool.Count > 0;
+        if (isWaiting || GetLimit(prefab) == 0)
         {
             return;
         }
 
         Destroy(Instantiate(prefab));
     }
+
+    private static int GetLimit(GameObject prefab)
+    {
+        int limit;
+        return Limits.TryGetValue(prefab, out limit) ? limit : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Drops the instances that were destroyed while they were pooled. The others keep their order.
+    /// </summary>
+    private static void RemoveDestroyed(Stack<GameObject> pool)
+    {
+        // ToArray starts at the top of the stack, so its last element has to go back first.
+        GameObject[] instances = pool.ToArray();
+        pool.Clear();
+        for (int i = instances.Length - 1; i >= 0; i--)
+        {
+            if (instances[i] != null)
+            {
+                pool.Push(instances[i]);
+            }
+        }
+    }
 }
